The drag controller only lets go of a finger when it sees that touch end or be cancelled. If the touch simply disappears, for example because the application loses focus mid-drag, the controller stays active forever. Callers that wait for it to go idle before animating freeze, and new touches in the area are ignored. If the platform later reuses that finger id, the fresh touch is taken as a continuation, and the view jumps by the whole distance. A vanished or reused touch should be finished as a cancel, so input recovers on the next touch.

Today `Update` walks `Input.touchCount` touches. While `fingerId` is negative it captures the first touch whose phase is `Began` inside `rect`. Once a finger is held, it hands the touch with the matching id to `Track` and returns. `Track` is the only place that ever sets `fingerId` back to -1 on its own, and it does so only when it sees `TouchPhase.Ended` or `TouchPhase.Canceled`. `Clear` and `SetEnabled(false)` also reset it, but they are explicit caller actions.

The weak spot is the assumption that every tracked touch ends with one of those two phases. On mobile platforms a touch can vanish between frames: the application is paused or loses focus, the system takes the gesture, or the input stream is reset. When that happens the loop in `Update` finds no touch with `fingerId`. It skips everything and leaves the state as it is. `IsActive()` keeps returning true. In the rotating themes controller that blocks the animation branch, which only runs when the drag is inactive and the velocity is not zero. In the level select camera it keeps the camera in its drag mode. Also, because `fingerId` is not negative, the capture branch never runs again, so every later `Began` touch with a different id is ignored. The screen stops responding to drags until something calls `Clear`.

There is a second case on top of that. Unity hands out finger ids again, and a new touch very often gets id 0 once all fingers are up. If the lost touch had id 0, the next touch anywhere on screen matches `fingerId`, and `Track` treats it as the same gesture. Suppose the lost drag last stood at (300, 500) and the new finger lands at (100, 100). Because `dragging` is still true from the lost drag, the first `Track` call skips the tap check and fires no `onDragDetected`. It then computes `screenToWorld(300, 500) - screenToWorld(100, 100)` as one drag offset. The content jumps by that full amount, and the jump also feeds into the flick velocity. Worse, a new touch outside `rect` is adopted too, because the `rect.Contains` check only guards capture.

I want both cases closed inside the controller, because it is the only thing that knows which touch it follows. Callers cannot fix this cleanly from outside. They could call `Clear` when the touch count drops to zero, but that would not fire `onDragComplete`. The rewards scene relies on that callback to finish its drag. Clearing would also wipe the flick velocity, which is a different outcome from the cancel path.

The rule I settle on is simple. A tracked touch that is missing from this frame's touches, or whose id shows up again with phase `Began`, is finished exactly as if it had arrived with `TouchPhase.Canceled`. That means `onDragComplete` fires if a drag was under way, no `onTap` fires if it was still a tap candidate, `fingerId` goes back to -1, and `velocity` keeps what the real samples built up. I considered zeroing the velocity for lost touches. But a cancel today keeps it, and two ways of ending a gesture that differ only by whether the platform sent a final phase should not behave differently for the caller.

To keep the ending behaviour in one place, I move the release block out of `Track` into a small `Release(position, ended)` method. `Track` calls it with the touch position and whether the phase was `Ended`. The lost-touch paths call it with `lastPosition` and `false`. Using `lastPosition` is correct here. Its only use in `Release` is as the argument to `onDragComplete`, and `Track` keeps it current for exactly the frames when `dragging` is true. In the tap case the position is never used, because `ended` is false and no tap is reported. I also move the capture into a `Begin` method. The capture code is short, but it now has a caller that sets a flag next to it, and having it as one named step keeps the reset of `startPosition`, `lastPosition`, `sampleTime` and `velocity` together.

For detection in `Update`, I add a local `began` flag that is set when a touch is captured during this frame. Any time the tracked touch is found, `Track` runs and the method returns. So reaching the end of the loop with `fingerId` still set means one of two things: either the finger was captured in this very frame, or it was not among the touches at all. The flag tells them apart. Only in the second case does the controller release. Without the flag, a finger captured this frame would be released straight away, because the loop moves past it after capturing.

The reused-id check sits at the top of each loop pass. If `fingerId` is set, the touch has the same id, and its phase is `Began`, the old gesture is released first. The same pass then falls into the normal capture branch. So the new touch is captured if it lies inside `rect` and ignored if it does not, just like any other fresh touch. Taking the example again, the finger lands at (100, 100) with id 0 while id 0 is still held. Now the old drag completes at `screenToWorld(300, 500)` and `fingerId` becomes -1. The new touch starts cleanly with `startPosition` (100, 100) and no offset is sent. If (100, 100) is outside `rect`, nothing is captured and the controller is simply idle.

For the plain vanishing case, take the same drag standing at (300, 500) when the application loses focus, so the next `Update` sees a touch count of zero. Today nothing runs, and `IsActive()` stays true from then on. With the change, the loop does nothing, `began` is false and `fingerId` is set, so `Release(lastPosition, false)` fires `onDragComplete(screenToWorld(300, 500))`. `IsActive()` then returns false, and `GetFlickVelocity()` returns the smoothed velocity from before, capped at `flickStopThreshold`. If the finger had not moved past `TAP_DISTANCE * Screen.height`, the release sends no callback at all and the controller goes idle.

Some edge cases need care. If the controller is disabled, `Update` still returns early, so nothing is released behind the caller's back; `SetEnabled(false)` already calls `Clear`. Another case is a frame where the tracked id begins again and other touches are also present. A touch with phase `Began` earlier in the list than the reused id is passed over while `fingerId` is still set. That is the same as today's rule that only one finger is followed, and losing that touch is acceptable. Nothing that callers set or read changes name or meaning: `rect`, `flickStopThreshold`, the callbacks, `IsActive`, `IsEnabled`, `SetEnabled`, `GetFlickVelocity` and `Clear` stay as they are. The test that calls `Clear` is unaffected.

The class summary says how taps and drags are told apart. It should also say that a touch which disappears or has its id reused is ended as a cancel, so I extend the comment to match.

A test should pin down three cases. First, a drag whose finger disappears: a later frame with no touches gives exactly one `onDragComplete` at the last drag position, and no `onTap`. Second, a tap candidate that disappears: no callback at all, and `IsActive()` false. Third, a reused id with phase `Began`: the old drag completes, and the new touch starts a fresh gesture with no offset, or none at all if it falls outside `rect`. It should also check that a finger captured on a frame keeps being tracked on that same frame and the next. Input is static in Unity, so these are probably best written as play mode tests with a touch simulation, or by first wrapping touch reading.

@@ -7,7 +7,8 @@
 /// screenToWorld(previous position) - screenToWorld(current position), both taken with the
 /// caller's current state, so adding it to that state keeps the point under the finger under it.
 /// The flick velocity is that offset per second, smoothed over the last frames and capped at
-/// flickStopThreshold.
+/// flickStopThreshold. A touch that disappears without ending, or whose finger id begins again,
+/// is finished as if it had been canceled.
 /// </summary>
 public class DragController
 {
@@ -36,18 +37,21 @@
         if (!enabled)
             return;
 
+        bool began = false;
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
+
+            // A tracked id that begins again belonged to a touch that was lost without ending.
+            if (fingerId >= 0 && touch.fingerId == fingerId && touch.phase == TouchPhase.Began)
+                Release(lastPosition, false);
+
             if (fingerId < 0)
             {
                 if (touch.phase == TouchPhase.Began && rect.Contains(touch.position))
                 {
-                    fingerId = touch.fingerId;
-                    dragging = false;
-                    startPosition = lastPosition = touch.position;
-                    sampleTime = 0f;
-                    velocity = Vector3.zero;
+                    Begin(touch);
+                    began = true;
                 }
             }
             else if (touch.fingerId == fingerId)
@@ -56,6 +60,20 @@
                 return;
             }
         }
+
+        // The tracked touch is gone without an Ended or Canceled phase (the application lost
+        // focus, for example). Finish it as a cancel so the controller does not stay active.
+        if (fingerId >= 0 && !began)
+            Release(lastPosition, false);
+    }
+
+    void Begin(Touch touch)
+    {
+        fingerId = touch.fingerId;
+        dragging = false;
+        startPosition = lastPosition = touch.position;
+        sampleTime = 0f;
+        velocity = Vector3.zero;
     }
 
     void Track(Touch touch)
@@ -86,20 +104,24 @@
         }
 
         if (released)
+            Release(touch.position, touch.phase == TouchPhase.Ended);
+    }
+
+    // Ends the tracked touch at position. Only a touch that ended normally can make a tap.
+    void Release(Vector2 position, bool ended)
+    {
+        bool wasDragging = dragging;
+        fingerId = -1;
+        dragging = false;
+
+        if (wasDragging)
         {
-            bool wasDragging = dragging;
-            fingerId = -1;
-            dragging = false;
-
-            if (wasDragging)
-            {
-                if (onDragComplete != null)
-                    onDragComplete(screenToWorld(touch.position));
-            }
-            else if (touch.phase == TouchPhase.Ended && onTap != null)
-            {
-                onTap(screenToWorld(touch.position));
-            }
+            if (onDragComplete != null)
+                onDragComplete(screenToWorld(position));
+        }
+        else if (ended && onTap != null)
+        {
+            onTap(screenToWorld(position));
         }
     }
 
